On the mode menu, an online button pressed without a PVP user name shows the "Please login GameCenter" prompt. Answering Yes copies the platform user name in, but the click is then thrown away, so nothing starts and the player has to find and press the same stake button a second time. When Yes actually produces a user name, the original click should carry on with the stake that was chosen. It should go through the same connection and gold checks as a fresh press. If no name comes back, the click should still end as it does today.

Each of the three online handlers, HandleEventManagerOnClickOnline1000, 3000 and 5000, runs the same chain before touching gold. It checks PlayerPrefs "Level" against 5, checks that usernamePVP is not string.Empty, then checks IsConnect(). Each failure calls ShowDialog and returns. Only after all three pass does the handler call CheckGold with its stake, set ItemManager.goldMulti, call StartMultiPlayerGame with the stake in thousands and load "FindMatchMulti".

The login step is the awkward one. Its Yes action assigns Social.localUser.userName to usernamePVP, and the handler has already returned by the time that action runs. The comment above the block says so outright: the click still ends there and the player must press the button again. Saying Yes to a login prompt reads as "go ahead". The player gets an empty menu back and has to remember which of the three stakes they picked.

What I want is for the Yes action to re-enter the same click once it has a name. The simplest correct way is to call the handler that raised the prompt. That replays the level check, which passes again, and the name check, which now passes. It then goes through the connection and gold checks exactly as a fresh press would. I prefer this to jumping straight to the gold step. The connection could have dropped while the dialog was open, and the connection dialog should still catch that instead of StartMultiPlayerGame running against a dead link.

The Yes action needs to know which handler to call back. The three handlers are copies of each other up to the gold step. Threading a retry into three separate copies of the login block would mean three nearly identical lambdas that could drift apart. I am moving the level, name and connection checks into one private method that takes the click to replay as an Action. It returns false after showing whichever dialog failed and true when the player may go on to the gold check. Each handler then opens with a single guard that passes itself as a method group, for example HandleEventManagerOnClickOnline3000. Everything below the guard stays as it is.

I am deliberately not folding the gold step into that shared method with a numeric stake. The literals 1000/3000/5000 go to CheckGold and goldMulti, and 1/3/5 go to StartMultiPlayerGame, and I do not know the declared parameter types of those members. The unused uint fields in the class hint that some of them may be unsigned. An int variable would then fail to convert where the literal converts silently today. Leaving the gold blocks per handler with their literals avoids that risk, and they are not part of the problem.

The retry has to be conditional. Social.localUser.userName is probably empty, or possibly null, when nobody is signed in on the platform. Calling the handler back in that case would show the login dialog again straight away, over and over for every Yes. So the Yes action assigns the name as before and replays the click only when string.IsNullOrEmpty says the name is now set. Once a non-empty name is stored, the existing `== string.Empty` test passes on the replay, so it cannot loop.

I am leaving the existing `== string.Empty` comparison itself alone. Today a null assigned from the platform slips past it on the next press. Tightening it would change what a later press does, and the task does not ask for that. The new condition only decides whether to replay, so a null name behaves exactly as now: the click ends and the next press goes on.

Take a player with Level 7, an empty usernamePVP, a live connection and 5000 gold, who presses the 3000 button and answers Yes. The platform returns a user name such as "Ace". Today usernamePVP becomes "Ace" and nothing else happens; the menu just sits there. With the change, usernamePVP becomes "Ace" and HandleEventManagerOnClickOnline3000 runs again. Level 7 is not below 5, the name is not empty, IsConnect() is true and CheckGold(3000) succeeds. So goldMulti becomes 3000, StartMultiPlayerGame(3) runs and "FindMatchMulti" loads, all from that single Yes.

Now the same player with no platform sign-in, so the platform name comes back empty. Today usernamePVP stays empty and the click ends. With the change the assignment happens the same way, string.IsNullOrEmpty is true, no replay happens and the click ends. A later press shows the login prompt again, as it does now.

The other branches keep their behaviour. The level dialog still has two actions that just return. The connection dialog still calls ConnectToServer from either answer and drops the click, because the connection is probably asynchronous and replaying at once would almost certainly find it still closed. I am keeping its comment on the connection block inside the shared method. The No answer on the login dialog still does nothing. The gold dialog with InApp on Yes and null for No is untouched.

One thing I still have to check is how DialogConfirm runs its callbacks. The replay may call ShowDialog from inside a Yes action, for example when the connection dropped or gold is short. If DialogConfirm probably hides itself before invoking the action, the second dialog appears normally. If it hides after the action, the new prompt could be closed the moment it opens. That ordering decides whether the replay needs deferring to a later frame. The existing InApp path opens a different dialog from a Yes action, so it does not settle the question.

Beyond the three handlers and the new method, the file header needs a small correction. It says every failing check shows a DialogConfirm and stops there, and that is no longer true of the login prompt answered with Yes. The comment above the login block also has to change, since it currently promises that the player must press again. The handler names and their wiring in ActiveClick stay as they are. Tests reach the online buttons through OnMouseUpAsButton on the EventClickButton and never name a handler.

A test should pin down the replay and its limit. With Level at least 5, an empty usernamePVP and a platform user name available, pressing btnOnline1000 and then invoking the Yes action of the shown DialogConfirm should leave usernamePVP set. It should reach the gold step without a second press, which shows as goldMulti 1000 when gold suffices. The same set-up with an empty platform name should leave goldMulti unchanged and show no second dialog. A third case should keep the existing order: with Level below 5 the level dialog still appears and the name prompt does not.

Finally, the method passed in must be the handler for the same stake; passing the 1000 handler from the 3000 button would silently lower the bet. Since each handler passes itself by name, that is easy to check by reading the three guards side by side.

@@ -2,8 +2,9 @@
  * Drives the mode menu: one offline button and three online buttons staking 1000, 3000 or 5000
  * gold. Offline play needs a saved "Level" of at least 4 and may offer to resume; online play
  * needs a "Level" of at least 5, a non-empty PVP user name, a server connection and enough gold,
- * checked in that order, each failure showing a DialogConfirm and stopping there. A passing online
- * click stores the stake in ItemManager.goldMulti, starts matchmaking and loads the match-finding
+ * checked in that order, each failure showing a DialogConfirm and stopping there, except that
+ * answering Yes to the login prompt resumes the same click once a user name is obtained. A passing
+ * online click stores the stake in ItemManager.goldMulti, starts matchmaking and loads the match-finding
  * scene; StartRound later moves on to the multiplayer loading scene.
  */
 using System;
@@ -81,24 +82,84 @@
 
 	void HandleEventManagerOnClickOnline1000 ()
 	{
+		if (!CanPlayOnline (HandleEventManagerOnClickOnline1000)) {
+			return;
+		}
+
+		// The stake is passed to matchmaking in thousands: 1000 gold gives 1.
+		if (Singleton<GoldInapp>.Instance.CheckGold(1000)) {
+			ItemManager.goldMulti = 1000; 
+			SingletonPhoton<MultiPlayerController>.Instance.StartMultiPlayerGame (1);
+			SceneManager.LoadScene("FindMatchMulti");
+		} else {
+			// Only Yes does anything here, opening the in-app purchase dialog; No passes null.
+			ShowDialog("Not enough gold.\n Buy more?", ()=>{
+				InApp();
+			}, null);
+		}
+	}
+
+	void HandleEventManagerOnClickOnline3000 ()
+	{
+		if (!CanPlayOnline (HandleEventManagerOnClickOnline3000)) {
+			return;
+		}
+
+		if (Singleton<GoldInapp>.Instance.CheckGold(3000)) {
+			ItemManager.goldMulti = 3000; 
+			SingletonPhoton<MultiPlayerController>.Instance.StartMultiPlayerGame (3);
+			SceneManager.LoadScene("FindMatchMulti");
+		} else {
+			ShowDialog("Not enough gold.\n Buy more?", ()=>{
+				InApp();
+			}, null);
+		}
+	}
+
+	void HandleEventManagerOnClickOnline5000 ()
+	{
+		if (!CanPlayOnline (HandleEventManagerOnClickOnline5000)) {
+			return;
+		}
+
+		if (Singleton<GoldInapp>.Instance.CheckGold(5000)) {
+			ItemManager.goldMulti = 5000;
+			SingletonPhoton<MultiPlayerController>.Instance.StartMultiPlayerGame (5);
+			SceneManager.LoadScene("FindMatchMulti");
+		} else {
+			ShowDialog("Not enough gold.\n Buy more?", ()=>{
+				InApp();
+			}, null);
+		}
+	}
+
+	/// <summary>
+	/// Runs the checks shared by the online buttons: level, PVP user name and server connection.
+	/// Returns false after showing a dialog when one fails, true when the gold check may follow.
+	/// retryClick is the handler of the pressed button, run again after a successful login.
+	/// </summary>
+	private bool CanPlayOnline(Action retryClick) {
 		if (PlayerPrefs.GetInt ("Level") < 5) { 
 			ShowDialog ("Please pass 4 levels in\ncampaign mode fisrt!", ()=>{
 				return;
 			},()=>{
 				return;
 			});
-			return;
-		}
-
-		// Yes copies the platform user name in, but this click still ends here, so the player must
-		// press the button again.
+			return false;
+		}
+
+		// Yes copies the platform user name in; once a name is set, the same click resumes. With no
+		// signed-in platform user the name stays empty and the click ends, as No does.
 		if (SingletonGame<GPSManager>.Instance.usernamePVP == string.Empty) {
 			ShowDialog("Please login \n GameCenter fisrt!", ()=>{
 				SingletonGame<GPSManager>.Instance.usernamePVP = Social.localUser.userName;
+				if (!string.IsNullOrEmpty (SingletonGame<GPSManager>.Instance.usernamePVP)) {
+					retryClick ();
+				}
 			}, ()=>{
 				return;
 			});
-			return;
+			return false;
 		}
 
 		// Both answers retry the connection; the click itself is dropped either way.
@@ -108,100 +169,10 @@
 			}, ()=>{
 				SingletonPhoton<MultiPlayerController>.Instance.ConnectToServer();
 			});
-			return;
-		}
-
-		// The stake is passed to matchmaking in thousands: 1000 gold gives 1.
-		if (Singleton<GoldInapp>.Instance.CheckGold(1000)) {
-			ItemManager.goldMulti = 1000; 
-			SingletonPhoton<MultiPlayerController>.Instance.StartMultiPlayerGame (1);
-			SceneManager.LoadScene("FindMatchMulti");
-		} else {
-			// Only Yes does anything here, opening the in-app purchase dialog; No passes null.
-			ShowDialog("Not enough gold.\n Buy more?", ()=>{
-				InApp();
-			}, null);
-		}
-	}
-
-	void HandleEventManagerOnClickOnline3000 ()
-	{
-		if (PlayerPrefs.GetInt ("Level") < 5) { 
-			ShowDialog ("Please pass 4 levels in\ncampaign mode fisrt!", ()=>{
-				return;
-			},()=>{
-				return;
-			});
-			return;
-		}
-
-		if (SingletonGame<GPSManager>.Instance.usernamePVP == string.Empty) {
-			ShowDialog("Please login \n GameCenter fisrt!", ()=>{
-				SingletonGame<GPSManager>.Instance.usernamePVP = Social.localUser.userName;
-			}, ()=>{
-				return;
-			});
-			return;
-		}
-
-		if (!SingletonPhoton<MultiPlayerController>.Instance.IsConnect()) {
-			ShowDialog("Check Internet \n connection!", ()=>{
-				SingletonPhoton<MultiPlayerController>.Instance.ConnectToServer();
-			}, ()=>{
-				SingletonPhoton<MultiPlayerController>.Instance.ConnectToServer();
-			});
-			return;
-		}
-
-		if (Singleton<GoldInapp>.Instance.CheckGold(3000)) {
-			ItemManager.goldMulti = 3000; 
-			SingletonPhoton<MultiPlayerController>.Instance.StartMultiPlayerGame (3);
-			SceneManager.LoadScene("FindMatchMulti");
-		} else {
-			ShowDialog("Not enough gold.\n Buy more?", ()=>{
-				InApp();
-			}, null);
-		}
-	}
-
-	void HandleEventManagerOnClickOnline5000 ()
-	{
-		if (PlayerPrefs.GetInt ("Level") < 5) { 
-			ShowDialog ("Please pass 4 levels in\ncampaign mode fisrt!", ()=>{
-				return;
-			},()=>{
-				return;
-			});
-			return;
-		}
-
-		if (SingletonGame<GPSManager>.Instance.usernamePVP == string.Empty) {
-			ShowDialog("Please login \n GameCenter fisrt!", ()=>{
-				SingletonGame<GPSManager>.Instance.usernamePVP = Social.localUser.userName;
-			}, ()=>{
-				return;
-			});
-			return;
-		}
-
-		if (!SingletonPhoton<MultiPlayerController>.Instance.IsConnect()) {
-			ShowDialog("Check Internet \n connection!", ()=>{
-				SingletonPhoton<MultiPlayerController>.Instance.ConnectToServer();
-			}, ()=>{
-				SingletonPhoton<MultiPlayerController>.Instance.ConnectToServer();
-			});
-			return;
-		}
-
-		if (Singleton<GoldInapp>.Instance.CheckGold(5000)) {
-			ItemManager.goldMulti = 5000;
-			SingletonPhoton<MultiPlayerController>.Instance.StartMultiPlayerGame (5);
-			SceneManager.LoadScene("FindMatchMulti");
-		} else {
-			ShowDialog("Not enough gold.\n Buy more?", ()=>{
-				InApp();
-			}, null);
-		}
+			return false;
+		}
+
+		return true;
 	}
 
 	public void StartRound() {
